Every scalar property on the bar wrapper announces a change whenever it is assigned, even when the assigned value is the one already stored. Listeners are told that a section, support angle or mirroring flag has changed when nothing has, and a handler that writes the same value back can set itself off again. A notification should mean that the value really differs. Assigning the current value should leave the bar alone and raise nothing, including for a support angle that is not a number. Real changes must still be stored and then announced under the same property names.

The scalar setters on this wrapper all have the same shape: store the value in the wrapped data, then call OnPropertyChanged with the property's name. Nothing looks at what was stored before. So the notification really says that somebody assigned the property, while its name and its listeners take it to say that the property has a new value. For a class whose job is to sit between the analysis data and a binding layer, that difference is the defect.

The simplest example is SectionID. Suppose a bar already holds some section Guid and an editor commits its form without the user touching the section field. The present line stores the identical Guid and raises "SectionID". Anything that reacts to a section change, such as a redraw or a flag for unsaved work, probably runs for nothing. With the comparison in place the setter returns before the store, and no listener hears about it. If the form commits a different Guid, the new lines store it and raise "SectionID" once, exactly as today.

The second consequence is worse than wasted work. Take SupportAngle holding 0 and a handler that reacts to "SupportAngle" by writing a tidied angle back. Somebody assigns 370: the setter stores 370 and notifies, and the handler writes 10. The setter stores 10 and notifies again, and the handler writes 10 once more. Under the present line that last write also notifies, so the handler is called again with nothing new to do, and the cycle has no end of its own as long as notifications are delivered synchronously, which they probably are. Under the new lines the second write of 10 compares equal to the stored 10 and the chain stops there.

I want the check in the setters rather than in the listeners. A listener only receives a property name, and by the time it runs the old value has already been overwritten, so it cannot tell a real change from a repeat unless it keeps its own copy. The setter is the one place where the stored value and the incoming value are both at hand.

I considered a shared generic helper that takes the current value, the new value and the name. The fields live on the wrapped object as properties, and C# does not allow a property to be passed by reference, so such a helper would need a delegate for the store. That is more machinery than nine short setters deserve, and it would hide the plain read and write that make this wrapper easy to follow. Changing the notification base class instead would reach every other wrapper, which is far more than this problem asks for. An explicit comparison in each setter is repetitive but obvious.

The comparison reads this._data directly, the same source the getter uses, so there is no second copy of any value that could drift. For the integer IDs, the Guid and the two boolean flags, the equality operator is exact and needs no further thought. BarType, PhysicalParentType and SupportType are probably plain enumerations, given their names and that they are passed straight through without a wrapper, and the operator suits them as well. That is worth confirming by a build, since a struct without its own operator would not compile.

SupportAngle is the one that needs care, because it is a Double. With the equality operator, NaN is never equal to NaN, so a bar whose angle is NaN would go on announcing a change each time NaN is assigned, and the write-back loop described above would remain open for exactly that value. Double.Equals treats two NaN values as equal, so I use it there and leave a comment that says why. Going from NaN to 45, or from 45 to NaN, still counts as a change in both directions.

I do not want a tolerance on the angle. Moving from 30 to 30.0000001 is a tiny change, but it is a change in the analysis input, and dropping it silently would mean the wrapper no longer writes through faithfully. The only pair of distinct bit patterns besides NaN that compare equal is zero and negative zero, so assigning negative zero over zero leaves the stored zero in place. As an angle the two mean the same thing, and I accept that.

When a value does differ, the order stays as it is: the store happens first and the notification follows, so a listener that reads the property back sees the new value. The strings passed to OnPropertyChanged also stay the same, which matters because bindings match on them. The getters are not involved at all.

There is one behaviour callers could have leaned on. Code that alters the wrapped object directly and then assigns the same value through the wrapper, only to make the view refresh, gets a notification today and gets none afterwards. Whether anything does this still has to be checked, but it would be using the setter as a refresh button, and the task deliberately asks for an assignment of the current value to be silent. The wrapped data still ends up with the right value in that case.

The comment at the top of the file says that each setter raises a notification named after its property. That becomes untrue for repeated assignments, so it has to state the condition. It is the first thing somebody reads before binding to this class, and the rule about equal values is what they would otherwise have to discover from the setters.

A test should subscribe to the wrapper and count notifications by name. For each of the nine scalars, assigning a different value should give exactly one notification with the right name and the new value readable inside the handler, and assigning it again should give none. The angle deserves its own cases: 30 then 30 gives one notification rather than today's two when starting from 0, NaN then NaN likewise gives one, and a very small step still notifies. A last case could attach a handler that writes the angle back and check that it settles.

@@ -1,7 +1,8 @@
 /*
  * Wraps an analysis bar for binding. Scalar fields such as the IDs, section, bar type, support
- * angle and mirroring flag read from the wrapped data and write through to it, and each setter
- * raises a notification named after its property. Composite parts are nested wrapper objects with
+ * angle and mirroring flag read from the wrapped data and write through to it. Each setter raises
+ * a notification named after its property, but only when the new value differs from the stored
+ * one; assigning the current value does nothing. Composite parts are nested wrapper objects with
  * private setters, so they are edited in place rather than replaced. These are the local
  * coordinate system, the two ends, six boundary conditions, soil support, material overrides and
  * additional parameters. Equality is decided by the wrapped data alone.
@@ -24,19 +25,34 @@
     public Int32 ID
     {
       get { return this._data.ID; }
-      set { this._data.ID = value; this.OnPropertyChanged("ID"); }
+      set
+      {
+        if (this._data.ID == value) { return; }
+        this._data.ID = value;
+        this.OnPropertyChanged("ID");
+      }
     }
 
     public Int32 PhysicalID
     {
       get { return this._data.PhysicalID; }
-      set { this._data.PhysicalID = value; this.OnPropertyChanged("PhysicalID"); }
+      set
+      {
+        if (this._data.PhysicalID == value) { return; }
+        this._data.PhysicalID = value;
+        this.OnPropertyChanged("PhysicalID");
+      }
     }
 
     public Guid SectionID
     {
       get { return this._data.SectionID; }
-      set { this._data.SectionID = value; this.OnPropertyChanged("SectionID"); }
+      set
+      {
+        if (this._data.SectionID == value) { return; }
+        this._data.SectionID = value;
+        this.OnPropertyChanged("SectionID");
+      }
     }
 
     public ObservableNotifyCollection<GalreTia.MVVM.UBSM.General.GuidMapItem, GalreTia.UBSM.General.GuidMapItem> MaterialOverrides
@@ -51,13 +67,23 @@
     public BD.BarType BarType
     {
       get { return this._data.BarType; }
-      set { this._data.BarType = value; this.OnPropertyChanged("BarType"); }
+      set
+      {
+        if (this._data.BarType == value) { return; }
+        this._data.BarType = value;
+        this.OnPropertyChanged("BarType");
+      }
     }
 
     public BD.PhysicalParentType PhysicalParentType
     {
       get { return this._data.PhysicalParentType; }
-      set { this._data.PhysicalParentType = value; this.OnPropertyChanged("PhysicalParentType"); }
+      set
+      {
+        if (this._data.PhysicalParentType == value) { return; }
+        this._data.PhysicalParentType = value;
+        this.OnPropertyChanged("PhysicalParentType");
+      }
     }
 
     public GalreTia.MVVM.UBSM.Math.CoordinateSystem LocalCS { get; private set; }
@@ -73,25 +99,49 @@
     public bool IsSupportedAlongLocalCS
     {
       get { return this._data.IsSupportedAlongLocalCS; }
-      set { this._data.IsSupportedAlongLocalCS = value; this.OnPropertyChanged("IsSupportedAlongLocalCS"); }
+      set
+      {
+        if (this._data.IsSupportedAlongLocalCS == value) { return; }
+        this._data.IsSupportedAlongLocalCS = value;
+        this.OnPropertyChanged("IsSupportedAlongLocalCS");
+      }
     }
 
+    /// <summary>
+    /// The setter compares with Equals rather than ==, so that assigning NaN over NaN counts as
+    /// no change. There is no tolerance: any other difference is stored and notified.
+    /// </summary>
     public Double SupportAngle
     {
       get { return this._data.SupportAngle; }
-      set { this._data.SupportAngle = value; this.OnPropertyChanged("SupportAngle"); }
+      set
+      {
+        if (this._data.SupportAngle.Equals(value)) { return; }
+        this._data.SupportAngle = value;
+        this.OnPropertyChanged("SupportAngle");
+      }
     }
 
     public Boolean SectionMirroredAroundZAxis
     {
       get { return this._data.SectionMirroredAroundZAxis; }
-      set { this._data.SectionMirroredAroundZAxis = value; this.OnPropertyChanged("SectionMirroredAroundZAxis"); }
+      set
+      {
+        if (this._data.SectionMirroredAroundZAxis == value) { return; }
+        this._data.SectionMirroredAroundZAxis = value;
+        this.OnPropertyChanged("SectionMirroredAroundZAxis");
+      }
     }
 
     public BD.SupportType SupportType
     {
       get { return this._data.SupportType; }
-      set { this._data.SupportType = value; this.OnPropertyChanged("SupportType"); }
+      set
+      {
+        if (this._data.SupportType == value) { return; }
+        this._data.SupportType = value;
+        this.OnPropertyChanged("SupportType");
+      }
     }
 
 		/// <summary>
